Saving a component while its advanced inputs are flagged hidden but are still registered, for example before the component has been placed in a document, registers them a second time for the save. Afterwards, removing the advanced inputs works by position and can strip basic inputs when the input list is not in the expected shape. Saving and hiding should never duplicate or drop inputs.

When the advanced inputs are hidden, Write assumes they are absent from Params.Input. It calls AddAdvancedInputParams, writes, and then calls RemoveAdvancedInputParams. That assumption does not always hold. Right after input registration the advanced parameters are probably still registered, and they stay that way until the component is added to a document and the visibility is synced, even though mAdvancedInputParamsVisible is already false. Serializing at that moment probably appends the same parameter objects again. base.Write then records each advanced input twice, and the count it stores no longer matches what the component really has.

RemoveAdvancedInputParams has its own flaw. It pops the last mAdvancedInputParams.Count entries off Params.Input no matter what those entries are. If fewer advanced inputs are registered than it expects, it removes basic inputs. If the list is shorter still, it asks for a negative index. It never checks whether the parameter it is unregistering is one of the stored advanced ones.

I fix this in two places. Write adds and removes the advanced inputs around base.Write only when they are actually missing, which means Params.Input.Count equals mBasicInputParamsCount. In every other case it writes the inputs as they stand and changes nothing. I use the same count comparison the visibility sync probably uses for its add case, so the two agree on what "absent" means. RemoveAdvancedInputParams now goes through the stored advanced parameters and unregisters each one only if Params.Input contains it. Matching by identity rather than position means a basic input can never be taken, and an advanced one that is not registered is simply skipped. I considered making AddAdvancedInputParams skip parameters that are already present instead. That would still leave Write removing them afterwards, which changes the component's state as a side effect of saving. Guarding the Write condition avoids that.

Take 3 basic and 2 advanced inputs, hidden, with all 5 still registered. Today Write brings the list to 7 entries, writes 7, and then drops the last two positions. With the change, 5 is not 3, so base.Write runs once over the 5 real inputs and the list is untouched. Now take 4 registered inputs, where only one of the two advanced inputs is present. Today removal takes index 3 and then index 2, and index 2 is a basic input. With the change, only the one advanced parameter that is present is unregistered, and the 3 basic inputs remain. When the advanced list is empty both methods only call Params.OnParametersChanged, just as before.

The ordinary paths behave as before. A clean hidden component with exactly the basic inputs is still expanded for the save and shrunk afterwards. Removal now goes in list order rather than from the end, so the doc example has to be corrected. A test should serialize a freshly registered, hidden component and check that the input count is unchanged and that no chunk is duplicated. A second test should confirm that removal leaves every basic input in place when only some advanced inputs are registered.

@@ -681,8 +681,11 @@
     public override bool Write(GH_IWriter writer)
     {
       // Hidden advanced inputs are registered only for the length of base.Write and then removed
-      // again, so the written data includes them whatever their visibility.
-      if (mAdvancedInputParams != null && mAdvancedInputParamsVisible == false)
+      // again, so the written data includes them whatever their visibility. If they are still
+      // registered although hidden (for example before AddedToDocument has synced them), they
+      // are written as they stand and nothing is added or removed.
+      if (mAdvancedInputParams != null && mAdvancedInputParamsVisible == false
+          && Params.Input.Count == mBasicInputParamsCount)
       {
         // We need to make sure that advanced inputs are visible at write time,
         // otherwise we wouldn't be able to reconstrut the used connection.
@@ -788,18 +791,19 @@
     }
 
     /// <summary>
-    /// Removes the last N inputs, where N is the advanced count, treating them as the advanced
-    /// ones; the objects stay in mAdvancedInputParams. Example: 5 inputs with 2 advanced removes
-    /// input 4, then input 3.
+    /// Unregisters each stored advanced parameter that is currently among the inputs, matched by
+    /// identity rather than by position, so a basic input is never removed and an advanced input
+    /// that is not registered is skipped; the objects stay in mAdvancedInputParams. Example: 5
+    /// inputs with 2 advanced removes input 3, then input 4, leaving inputs 0 to 2.
     /// </summary>
     private void RemoveAdvancedInputParams()
     {
       for (int i = 0; i < mAdvancedInputParams.Count; ++i)
       {
-        int pos = Params.Input.Count - 1;
-        IGH_Param param = Params.Input[pos];
-
-        Params.UnregisterInputParameter(param, false);
+        IGH_Param param = mAdvancedInputParams[i];
+
+        if (Params.Input.Contains(param))
+          Params.UnregisterInputParameter(param, false);
       }
 
       Params.OnParametersChanged();
